Adding two vectors of different dimension gives a result that contradicts itself. The + and - operators do the arithmetic at the larger of the two dimensions, but they label the result with the first operand's dimension. A 2D point plus a 3D offset therefore comes back marked as 2D while still holding the summed z. It then prints, compares and dots as 2D but measures its length with z included. The file's own header promises the larger dimension.

Mixed-dimension + and - should yield a vector of the larger dimension. Every arithmetic operator should follow one shared rule for turning a dimension into a result, so the operators cannot drift apart again. Same-dimension results, the existing asserts, and the zero 2D fallback must stay as they are.

Today the + operator computes `dim = Math.Max(a.dimension, b.dimension)` and builds a vector with that many components. It then assigns `result.dimension = a.dimension`. The inline comment admits this: a 2D a plus a 3D b computes three sums and reports dimension 2. The - operator does the same. That contradicts the header, which says these two operators size their result from the larger dimension. Of the two, the header describes the sensible behaviour and the code is the outlier.

The mismatch matters because the struct keeps two views of a vector that are supposed to agree. The components live in mx to mw, and the constructors fill the caches to match. The `dimension` field decides which cache ToString, Dot, Lerp and equality look at. Length and LengthSq ignore dimension and read all four components, on the assumption that missing ones are zero. A result labelled 2D but carrying a nonzero z breaks that assumption. It prints two numbers, compares as 2D, and dots only against 2D vectors, yet its length includes the hidden z.

Take a concrete case: (1, 2) as a 2D vector plus (3, 4, 5) as a 3D vector. With the present lines, dim is 3, so the result is constructed as (4, 6, 5) and then relabelled as dimension 2. ToString prints only the two components of MyVector2. Length returns the square root of 16 + 36 + 25, that is of 77. Compared with a 2D (4, 6), == says true, although the vector plainly holds a z of 5. Dotting it with a 3D vector asserts and returns 0. With the new behaviour the result is a 3D (4, 6, 5). It prints three components, has the same length, equals a 3D (4, 6, 5), and dots normally with 3D vectors. Comparing it with a 2D vector now takes the dimension-mismatch path, which asserts and returns false. Callers comparing such sums will notice that difference, and it is the correct one.

A second case is a 2D (1, 2) minus a 4D (0, 0, 0, 1). Today the result holds (1, 2, 0, -1) but reports dimension 2, so Length gives the square root of 6 while ToString shows only (1, 2). Under the new rule the same components come back labelled 4D, so what the vector says about itself finally matches what it holds. When a already has the larger dimension, as in a 3D minus a 2D, nothing changes, because a.dimension and the maximum coincide.

The deeper cause is that every arithmetic operator repeats the same three-way branch on dimension by hand. That covers +, -, both *, both / and the unary minus. Each branch calls the right constructor and then reassigns `dimension`. Seven nearly identical copies are exactly how one of them ended up with the wrong source for the dimension. I want a single private static helper that takes a dimension and four candidate components. It returns a 2D, 3D or 4D vector through the matching constructor, or a zero 2D vector for anything outside 2 to 4. That fallback is precisely what each operator does today when no branch matches, since each starts from `new NancyVector(0, 0)` and returns it untouched.

With that helper, each operator forms all four component results and hands them over together with the dimension it wants. For + and - that dimension is the larger one. For the vector * and / it is a's dimension after the existing equality check, and for the scalar forms and unary minus it is the single operand's dimension. The constructors zero every component beyond the chosen dimension, so any value computed for a missing component is simply discarded. The reassignment of `dimension` after construction disappears, because the constructor already sets the right value.

Computing all four components and dropping the extras needs care in the division operators. For a 2D vector divided by a 2D vector, a.z / b.z is 0 / 0, which is NaN. That NaN never reaches the result, because the helper calls the two-argument constructor, which stores 0 for z and w. The same holds for a scalar divide by zero: a 2D (4, 0) divided by 0 has z computed as NaN and thrown away. The documented example, (4, 0) / (0, 0) giving (+infinity, NaN), stays true because only x and y are kept. Unary minus on a zero component gives negative zero in the discarded slots, which again never lands anywhere.

I considered a helper that takes a delegate per component operation, something built on `Func<float, float, float>`. The scalar operators would have to capture the scalar, allocating a closure on every call. These operators sit under the Lua bindings and UI code that run per frame, so that is a poor trade. Passing four precomputed floats costs nothing extra and keeps each operator a single readable line. I also considered padding the smaller operand for the vector * and /, and for Dot and equality. Those operations deliberately assert on mismatched dimensions, and padding a divisor with zeros would manufacture infinities. I leave those checks exactly as they are.

Transform has the same hand-written dispatch at its tail. For dimensions 2, 3 and 4 it constructs the transformed components, forcing the fourth to 1 for 4D. For any other dimension it returns `this` unchanged. That maps onto the helper if the out-of-range case is checked first, so the unknown-dimension behaviour stays distinct from the operators' zero-vector fallback. For 4D I pass 1 as the fourth component, matching the current result. I route it through the helper too, so that every place building a result from a dimension follows the same rule. Norm, Lerp, Cross and Reflect build their results from Unity vector types of a known size, so they have nothing to gain and I leave them alone.

The comment on the public `dimension` field says the operators overwrite it on their results. After this they no longer overwrite it; they choose it from their operands when constructing. That comment needs rewording. The old explanatory comments inside + and - describe the bug and must go, replaced by comments describing the larger-dimension rule. The header already states that rule, so it becomes accurate without changes.

There are edge cases around the assumption that missing components are zero. A caller can set w on a 2D vector through the public setter, which the Lua bindings allow. Adding that vector to a 4D one today folds its w into the sum, and it still will. Adding it to a 3D one drops w under both the old and new code, because only the first three components are kept. Default-constructed vectors have dimension 0. Two of them still add to a zero 2D vector. A dimension-0 a plus a 3D b used to yield a vector labelled dimension 0, and now yields a proper 3D one.

Callers such as the slider and transformer code combine vectors of the same dimension. Their results are identical, since for matching dimensions the helper calls the same constructor the branches called and sets the same dimension. The Lua bindings that expose these operators will now see correctly labelled results for mixed inputs, which is the intended difference.

Tests should cover several things. A 2D plus a 3D, and a 2D minus a 4D, should report the larger dimension with the expected components. Same-dimension +, -, *, / and scalar forms should give unchanged results. Mismatched vector * and / should still assert and return a zero 2D vector. Out-of-range dimensions should give a zero 2D vector from the operators and the original vector from Transform. A 2D division by a zero vector should have z and w equal to 0, not NaN.

@@ -116,7 +116,7 @@
 
 /// <summary>
 /// Selects which cache and which Unity type each dimension-dependent operation uses. It is public,
-/// and the arithmetic operators overwrite it on their results.
+/// and the arithmetic operators choose it for their results from their operands' dimensions.
 /// </summary>
 public int dimension;
 private Vector4 MyVector4;
@@ -303,16 +303,11 @@
 	Vector4 v = new Vector4(mx, my, mz, 1);
 	v = m.affine * v;
 		
-	if(dimension == 2){
-		return new NancyVector(v.x, v.y);}
-	
-	else if(dimension == 3){
-		return new NancyVector(v.x, v.y, v.z);}
-	
-	else if(dimension == 4){
-		return new NancyVector(v.x, v.y, v.z, 1);}
-
-	return this;
+	if (dimension < 2 || dimension > 4) {
+		return this;}
+
+	// The result keeps this vector's dimension; a 4D result gets 1 as its fourth component.
+	return FromComponents(dimension, v.x, v.y, v.z, 1);
 }
 
 public NancyVector ZeroErrorCodes()
@@ -346,49 +341,41 @@
 public static float Rad2Deg(){return 57.29578f;}
 
 #region operators
+/// <summary>
+/// The one place that turns a dimension into a result vector. Only the first `dim` of the four
+/// candidate components are kept; the constructors zero the rest, so values computed for
+/// components the result does not have (such as 0 / 0 in an unused z) are discarded. A dimension
+/// outside 2 to 4 gives a zero 2D vector, the fallback every operator uses.
+/// </summary>
+private static NancyVector FromComponents(int dim, float px, float py, float pz, float pw)
+{
+	if (dim == 2) {
+		return new NancyVector(px, py);}
+
+	else if (dim == 3) {
+		return new NancyVector(px, py, pz);}
+
+	else if (dim == 4) {
+		return new NancyVector(px, py, pz, pw);}
+
+	return new NancyVector(0, 0);
+}
+
 public static NancyVector operator +(NancyVector a, NancyVector b)
 {
-	// The component count comes from the larger dimension, but the result takes a's dimension. A
-	// 2D a plus a 3D b computes three sums and then reports dimension 2. A dimension outside 2 to
-	// 4 yields a zero 2D vector.
+	// The result takes the larger dimension, so a 2D a plus a 3D b gives a 3D vector whose z is
+	// b.z, since the constructors zero the components a vector doesn't have. A dimension outside
+	// 2 to 4 yields a zero 2D vector.
 	int dim = Math.Max(a.dimension, b.dimension);
-    NancyVector result = new NancyVector(0, 0);
-
-    if(dim == 2){
-        result = new NancyVector(a.x + b.x, a.y + b.y);
-		result.dimension = a.dimension;
-    }
-    else if(dim == 3){
-        result = new NancyVector(a.x + b.x, a.y + b.y, a.z + b.z);
-		result.dimension = a.dimension;
-    }
-	else if(dim == 4){
-        result = new NancyVector(a.x + b.x, a.y + b.y, a.z + b.z, a.w + b.w);
-        result.dimension = a.dimension;
-    }
-    return result;
+	return FromComponents(dim, a.x + b.x, a.y + b.y, a.z + b.z, a.w + b.w);
 }
 
 public static NancyVector operator -(NancyVector a, NancyVector b)
 {
-	// Same dimension handling as +: a 3D a minus a 2D b subtracts b's zero z and keeps dimension
-	// 3.
+	// Same dimension handling as +: a 3D a minus a 2D b subtracts b's zero z and gives dimension
+	// 3, and a 2D a minus a 3D b gives dimension 3 with z equal to -b.z.
 	int dim = Math.Max(a.dimension, b.dimension);
-    NancyVector result = new NancyVector(0, 0);
-
-    if(dim == 2){
-        result = new NancyVector(a.x - b.x, a.y - b.y);
-		result.dimension = a.dimension;
-    }
-    else if(dim == 3){
-        result = new NancyVector(a.x - b.x, a.y - b.y, a.z - b.z);
-		result.dimension = a.dimension;
-    }
-	else if(dim == 4){
-        result = new NancyVector(a.x - b.x, a.y - b.y, a.z - b.z, a.w - b.w);
-        result.dimension = a.dimension;
-    }
-    return result;
+	return FromComponents(dim, a.x - b.x, a.y - b.y, a.z - b.z, a.w - b.w);
 }
 
 /// <summary>
@@ -401,21 +388,7 @@
 		ErrHand.ASSERT(false);
 		return new NancyVector(0, 0);}
 
-    NancyVector result = new NancyVector(0, 0);
-
-    if(a.dimension == 2){
-		result = new NancyVector( a.x * b.x, a.y * b.y );
-			result.dimension = b.dimension;}
-
-    else if(a.dimension == 3){
-        result = new NancyVector( a.x * b.x, a.y * b.y, a.z * b.z);
-        result.dimension = b.dimension;}
-
-    else if(a.dimension == 4){
-        result = new NancyVector( a.x * b.x, a.y * b.y, a.z * b.z, a.w * b.w);
-        result.dimension = b.dimension;}
-
-    return result;
+	return FromComponents(a.dimension, a.x * b.x, a.y * b.y, a.z * b.z, a.w * b.w);
 }
 
 /// <summary>
@@ -423,21 +396,7 @@
 /// </summary>
 public static NancyVector operator *(float a, NancyVector b)
 {
-    NancyVector result = new NancyVector(0, 0);
-	
-	if(b.dimension == 2){
-        result = new NancyVector (a * b.x, a * b.y);
-        result.dimension = b.dimension;}
-	
-	else if(b.dimension == 3){
-        result = new NancyVector (a * b.x, a * b.y, a * b.z );
-        result.dimension = b.dimension;}
-	
-	else if(b.dimension == 4){
-        result = new NancyVector (a * b.x, a * b.y, a * b.z, a * b.w );
-        result.dimension = b.dimension;}
-
-	return result;
+	return FromComponents(b.dimension, a * b.x, a * b.y, a * b.z, a * b.w);
 }
 
 /// <summary>
@@ -451,21 +410,9 @@
 		return new NancyVector(0, 0);}
 	
 	
-    NancyVector result = new NancyVector(0, 0);
-
-    if(a.dimension == 2){
-		result = new NancyVector(a.x / b.x, a.y / b.y);
-		result.dimension = a.dimension;}
-
-    else if(a.dimension == 3){
-        result = new NancyVector(a.x / b.x, a.y / b.y, a.z / b.z);
-        result.dimension = a.dimension;}
-
-    else if(a.dimension == 4){
-        result = new NancyVector(a.x / b.x, a.y / b.y, a.z / b.z, a.w / b.w);
-        result.dimension = a.dimension;}
-
-    return result;
+	// Quotients of components the vectors don't have (0 / 0) are dropped by FromComponents, so
+	// they never turn a 2D or 3D result's unused z or w into NaN.
+	return FromComponents(a.dimension, a.x / b.x, a.y / b.y, a.z / b.z, a.w / b.w);
 }
 
 
@@ -474,40 +421,12 @@
 /// </summary>
 public static NancyVector operator /(NancyVector b, float a)
 {
-    NancyVector result = new NancyVector(0, 0);
-	
-	if(b.dimension == 2){
-        result = new NancyVector (b.x / a, b.y / a);
-        result.dimension = b.dimension;}
-	
-	else if(b.dimension == 3){
-        result = new NancyVector (b.x / a, b.y / a, b.z / a );
-        result.dimension = b.dimension;}
-	
-	else if(b.dimension == 4){
-        result = new NancyVector (b.x / a, b.y / a, b.z / a, b.w / a);
-        result.dimension = b.dimension;}
-
-	return result;
+	return FromComponents(b.dimension, b.x / a, b.y / a, b.z / a, b.w / a);
 }
 
 public static NancyVector operator -(NancyVector a)
 {
-    NancyVector result = new NancyVector(0, 0);
-	
-	if (a.dimension == 2) {
-		result = new NancyVector (-a.x, -a.y);
-		result.dimension = a.dimension;}
-	
-	else if (a.dimension == 3) {
-		result = new NancyVector (-a.x, -a.y, -a.z);
-		result.dimension = a.dimension;}
-	
-	else if (a.dimension == 4) {
-		result = new NancyVector (-a.x, -a.y, -a.z, -a.w);
-		result.dimension = a.dimension;}
-		
-	return result;
+	return FromComponents(a.dimension, -a.x, -a.y, -a.z, -a.w);
 }
 
 /// <summary>
